The gacha, banner and book setups of the monster model each carry their own copy of the rule that turns an item id into a monster id, and only one copy explains it. A new item type or a changed mapping has to be repeated three times, and a missed copy would show the wrong monster in one view. The rule should be stated once, with every setup behaving as it does today.

Setup, SetupBanner and SetupBook all open with the same three-way choice. A Gear id takes monsterId from GetGearBaseData, a BreedMonster id takes it from GetBreedMonsterBaseData, and any other id is used directly as the monster id. The three copies agree today; the only differences are a missing space after one if and the comment, which sits in Setup alone. Nothing keeps them in agreement, though. Someone who adds a third mapped item type while working on the book view has no hint that the gacha and banner paths need it too, and the resulting failure would be quiet: an unmapped id simply falls through and is treated as a monster id.

I put the choice into one private static function, toMonsterId_, which takes the item id and returns the monster id, and each setup assigns its result to monsterId_. It is static because the answer depends only on the argument and the base data, not on the state of the component. The trailing underscore matches the file's other private methods. The explanation of the mapping moves from Setup to the summary of the function, so it now covers all three views.

I could go further and fold the three methods into one that takes the animation key, since their remaining lines also look alike. I leave that alone. The animation key, such as idle_gacha or idle_banner, is what really distinguishes the views, and it reads well inside each public method. The id mapping is the part that must never differ between them, so that is the part worth pulling together. The public signatures stay as they are, including the optional layerName.

Order matters in one respect. The GetAnimationName call just after the mapping reads the monsterId property, so the field has to be set first, and it still is. If a base data lookup fails, it still fails before the field is assigned, as it does now. I also keep the two GetItemType checks in their present form and sequence rather than reworking them into a switch, so the move is purely mechanical.

Take a gear id 500 whose base data holds monsterId 42. Today SetupBook sets monsterId_ to 42 through its own first branch; afterwards toMonsterId_(500) returns 42 and the field gets the same value. A plain monster id 42 passes neither check and comes out as 42 both before and after. Callers do rely on both forms: the gear detail view passes a gear id to SetupBook, while the banner lineup passes a monster id to SetupBanner. A test should pin down one Gear id, one BreedMonster id and one plain id for each of the three setups, and check the monsterId property after each call.

@@ -86,18 +86,26 @@
         #region Function
 
         /// <summary>
+        /// Gear and BreedMonster ids map to the monster id in their base data; any other id is
+        /// used as the monster id itself.
+        /// </summary>
+        static int toMonsterId_(int itemId)
+        {
+            if (SimItemUtil.GetItemType(itemId) == SimItemType.Gear)
+                return SimBaseDataUtil.GetGearBaseData(itemId).monsterId;
+
+            if (SimItemUtil.GetItemType(itemId) == SimItemType.BreedMonster)
+                return SimBaseDataUtil.GetBreedMonsterBaseData(itemId).monsterId;
+
+            return itemId;
+        }
+
+        /// <summary>
         /// モンスター作成.
         /// </summary>
         public void Setup(int itemId, string layerName = null)
         {
-            // Gear and BreedMonster ids map to the monster id in their base data; any other id is
-            // used as the monster id itself.
-            if(SimItemUtil.GetItemType(itemId) == SimItemType.Gear)
-                monsterId_ = SimBaseDataUtil.GetGearBaseData(itemId).monsterId;
-            else if (SimItemUtil.GetItemType(itemId) == SimItemType.BreedMonster)
-                monsterId_ = SimBaseDataUtil.GetBreedMonsterBaseData(itemId).monsterId;
-            else
-                monsterId_ = itemId;
+            monsterId_ = toMonsterId_(itemId);
 
             animationName_ = SimMonsterUtil.GetAnimationName(monsterId, "idle_gacha"); 
             setupCoreAsync_(
@@ -113,12 +121,7 @@
         /// </summary>
         public void SetupBanner(int itemId, string layerName = null)
         {
-            if (SimItemUtil.GetItemType(itemId) == SimItemType.Gear)
-                monsterId_ = SimBaseDataUtil.GetGearBaseData(itemId).monsterId;
-            else if (SimItemUtil.GetItemType(itemId) == SimItemType.BreedMonster)
-                monsterId_ = SimBaseDataUtil.GetBreedMonsterBaseData(itemId).monsterId;
-            else
-                monsterId_ = itemId;
+            monsterId_ = toMonsterId_(itemId);
 
             animationName_ = SimMonsterUtil.GetAnimationName(monsterId, "idle_banner");
             setupCoreAsync_(
@@ -134,12 +137,7 @@
         /// </summary>
         public void SetupBook(int itemId, string layerName = null)
         {
-            if (SimItemUtil.GetItemType(itemId) == SimItemType.Gear)
-                monsterId_ = SimBaseDataUtil.GetGearBaseData(itemId).monsterId;
-            else if (SimItemUtil.GetItemType(itemId) == SimItemType.BreedMonster)
-                monsterId_ = SimBaseDataUtil.GetBreedMonsterBaseData(itemId).monsterId;
-            else
-                monsterId_ = itemId;
+            monsterId_ = toMonsterId_(itemId);
 
             animationName_ = SimMonsterUtil.GetAnimationName(monsterId, "idle_sim");
             setupCoreAsync_(
